An observer can still receive a notification after its subscription has ended. If one observer ends another's subscription, or disposes the NotificationSubscriber, inside OnNext, the rest of that round is delivered anyway, possibly after OnCompleted. On disposal, an exception from one OnCompleted leaves later observers without theirs.

Delivery should stop as soon as a subscription ends, except that an observer whose own OnNext throws still gets OnError. Disposal should complete every remaining observer, then surface failures: a single one unchanged, several as an AggregateException. While completion runs, unsubscribing should be harmless and new subscriptions refused with ObjectDisposedException.

Notify walks a fresh List copied from _observers and calls OnNext on each entry. The copy is there so that an observer can unsubscribe itself or others without breaking the loop, and it does that job. But the loop never looks at _observers again after copying, so the copy also decides who receives the notification, even when the set has changed since.

Take observers A and B, with A enumerated first, where A's OnNext ends B's subscription. Under the present lines B is removed from _observers, yet it is still in the copy, so B gets OnNext after its subscription is gone. B may already have released whatever it uses to handle a notification. With a Contains check at the top of each iteration, B is no longer in the set when its turn comes and is skipped, while any observer that is still registered gets the notification as before.

Disposal inside OnNext is the same fault in a worse form. FreeManagedResources calls OnCompleted on everyone in _observers and leaves the set filled, and then the interrupted round resumes from its copy. B would see OnCompleted followed by OnNext, which breaks the ordering that IObserver consumers rely on. If disposal empties the set before completing anyone, the same Contains check ends the round, and Notify needs no separate test for disposal.

FreeManagedResources has its own weakness: the loop has no exception handling. With A, B and C registered and A's OnCompleted throwing an InvalidOperationException, B and C are never told that the sequence is over. The new loop catches each failure, carries on, and reports at the end. In this example all three observers get OnCompleted and the caller still gets the InvalidOperationException, only later.

For reporting I considered always throwing an AggregateException, but that would change the exception type for the plain case of one failing observer. Rethrowing only the first failure would hide the others. So a single failure goes through ExceptionDispatchInfo, which keeps the type and the original stack trace, and two or more are wrapped together. The second case is a visible difference: today the caller gets the first exception alone, because the loop never reaches the observer that would fail second.

The present disposal loop also enumerates _observers directly while calling foreign code. An observer may well dispose its Unsubscriber from OnCompleted. Unsubscribe returns early when IsDisposed is true, but whether the base class sets IsDisposed before or after FreeManagedResources still has to be checked. If it sets it afterwards, Remove changes the set during enumeration today, and once the set is emptied up front, Unsubscribe would throw the "No such element in collection" exception instead. I do not want correctness to hang on that order, so a field of this class records that completion has started, and Unsubscribe treats it like IsDisposed.

The same uncertainty touches Subscribe. An observer that subscribes something new from OnCompleted would land in a set that nobody will complete, provided ThrowIfDisposed still lets the call through at that moment. Refusing with ObjectDisposedException is the honest answer, and it is probably what ThrowIfDisposed throws as well. The check goes after the null guard, so a null observer is still reported as a bad argument whenever ThrowIfDisposed lets the call pass.

One case deserves a deliberate choice: an observer ends its own subscription inside OnNext and then throws. Strictly, nothing should reach it any more, but the catch block hands the exception to that observer's OnError, and skipping the call would swallow the exception without a trace. I keep OnError there, since it reports on a call that had already begun, and I say so in the comment. Another boundary is an observer that is removed and subscribed again within one round. It is in the set when its turn comes, so it receives the notification once, which seems acceptable because it does hold a live subscription. An observer that is first added during the round is not in the copy and waits for the next notification, as now.

Callers create the object with no arguments and mostly hand it to ConcurrentNotificationService, so the constructor and the signatures stay as they are. The class takes no lock in these methods today, and I add none. The Contains check does read _observers throughout the round rather than only when copying, so it matters that the wrapper serialises Notify against Subscribe and unsubscription. Its name suggests that it does, but that should be confirmed.

Tests should pin down the behaviour through recording observers. One has an observer end the subscription of a later one inside OnNext and asserts that the later one records nothing. Another disposes the subscriber inside OnNext and asserts that the later observer records only OnCompleted. For disposal, one throwing observer among three should leave all three completed and surface the original exception, and two throwing observers should give an AggregateException with two inner exceptions. A last pair covers disposing the Unsubscriber from OnCompleted, which must not throw, and subscribing from there, which must throw ObjectDisposedException.

@@ -1,11 +1,13 @@
 /*
  * Keeps a set of observers and pushes each NotifyData to all of them. Subscribe adds an observer
- * and returns an Unsubscriber that calls back into Unsubscribe. Notify delivers to a snapshot of
- * the set, and disposal sends OnCompleted to each observer still registered.
+ * and returns an Unsubscriber that calls back into Unsubscribe. Notify walks a snapshot of the set
+ * and skips observers whose subscription has ended since it was taken. Disposal empties the set,
+ * sends OnCompleted to each observer that was still registered, and then reports any failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Infrastructure.Model.Notification;
@@ -25,6 +27,12 @@
         {
             ThrowIfDisposed();
             Guard.ThrowIf.Argument.IsNull(observer, nameof(observer));
+            // An observer added from inside OnCompleted would never be completed itself.
+            if (_isCompletionStarted)
+            {
+                throw new ObjectDisposedException(nameof(NotificationSubscriber));
+            }
+
             // HashSet.Add returns false for an observer already present, so subscribing the same
             // instance twice throws instead of delivering to it twice.
             if (!_observers.Add(observer))
@@ -38,8 +46,9 @@
 
         private void Unsubscribe(IObserver<NotifyData> observer)
         {
-            // Once this subscriber is disposed, disposing a leftover Unsubscriber does nothing.
-            if (IsDisposed)
+            // Once this subscriber is disposed or has begun to complete its observers, disposing
+            // a leftover Unsubscriber does nothing. This lets an observer do so in OnCompleted.
+            if (IsDisposed || _isCompletionStarted)
             {
                 return;
             }
@@ -59,6 +68,13 @@
             // without breaking the loop.
             foreach (IObserver<NotifyData> observer in new List<IObserver<NotifyData>>(_observers))
             {
+                // The subscription may have ended since the copy was made, either through its
+                // Unsubscriber or because an earlier observer disposed this subscriber.
+                if (!_observers.Contains(observer))
+                {
+                    continue;
+                }
+
                 try
                 {
                     observer.OnNext(notifyData);
@@ -66,8 +82,9 @@
                 catch (Exception exception)
                 {
                     // An exception from OnNext is handed to that observer's OnError, and delivery
-                    // continues with the next observer. An exception thrown by OnError itself is
-                    // not caught here.
+                    // continues with the next observer. This holds even if that OnNext ended the
+                    // observer's own subscription, so that the exception is not lost. An exception
+                    // thrown by OnError itself is not caught here.
                     observer.OnError(exception);
                 }
             }
@@ -77,13 +94,41 @@
         /// <inheritdoc />
         protected override void FreeManagedResources()
         {
-            foreach (IObserver<NotifyData> observer in _observers)
+            _isCompletionStarted = true;
+            var remaining = new List<IObserver<NotifyData>>(_observers);
+            // Emptying the set first ends any Notify round that is still in progress, so no
+            // observer gets OnNext for that round after its OnCompleted.
+            _observers.Clear();
+
+            var failures = new List<Exception>();
+            foreach (IObserver<NotifyData> observer in remaining)
             {
-                observer.OnCompleted();
+                try
+                {
+                    observer.OnCompleted();
+                }
+                catch (Exception exception)
+                {
+                    // The other observers must still be completed, so the failure is kept for later.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception together with its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several observers failed in OnCompleted", failures);
             }
         }
 
 
         private readonly HashSet<IObserver<NotifyData>> _observers = new HashSet<IObserver<NotifyData>>();
+
+        // Set when disposal begins to complete the observers, and never reset.
+        private bool _isCompletionStarted;
     }
 }
